The friend button in NoneSelection's button setup is built twice, once for the player's own map and once for other maps, with identical lines. Any change to its icon, label or placement has to be made in both places. It should be built once, with the same buttons in the same order on both kinds of map.

MakeButton splits on CurrentPlayer.IsPlayer(). The player's branch builds shop, friend, option and history. The other branch builds friend and gohome. The friend block is the same five statements in both branches: same prefab, icon "icon_main_friends", name "friend", label written straight to the child UILabel, then SetButtonPostion. Only its position in the sequence differs. On the player's map it comes after shop. On another map it comes first. Because the label is set outside SetButtonName, this is exactly the kind of quirk someone will fix in one branch and forget in the other.

Ordering matters because SetButtonPostion is handed _buttonNo each time, so buttons are probably laid out by creation order. The split therefore has to be around friend rather than simply moving friend above the if. I keep the first conditional for shop only, build friend once unconditionally, and then use a second IsPlayer() check to choose between option plus history and gohome. A helper method for the friend button would also remove the copy, but it would still leave the call repeated in both branches and add a third spot. Hoisting the block keeps it as one piece of code where it already lives. The comment about writing the label straight to the UILabel moves with the block, and the comment on the button sets stays true.

The result must be identical for both kinds of map. A player's map still gets shop, friend, option, history in that order, and any other map still gets friend, gohome. Calling CurrentPlayer.IsPlayer() twice is safe as long as it is a plain check that cannot flip during MakeButton, which is probably the case. ButtonMessageReceiver switches on button.name, so it is unaffected. A test of the selection should pin down the child button names and their order for both player and non-player maps.

For example, on a friend's map the old code takes the else branch and creates "friend" then "gohome". The new code skips the shop if, creates "friend", then takes the second else and creates "gohome". Same two buttons, same order.

@@ -27,14 +27,18 @@
 		button.name = "shop";
 		SetButtonName(button, Localization.instance.Get("MainPageShopButton") );     
 		SetButtonPostion(button,_buttonNo);
+		}
 		
-			button = Instantiate(prefab) as GameObject;
-			SetButtonImage(button, _prefab, "icon_main_friends" , false);
-			button.name = "friend" ;
-			// The friend label is written straight to the child UILabel rather than through
-			// SetButtonName.
-			button.GetComponentInChildren<UILabel>().text =  Localization.instance.Get("MainPageSocialButton");
-			SetButtonPostion(button, _buttonNo);
+		// Every map gets the friend button, right after shop on the player's own map.
+		button = Instantiate(prefab) as GameObject;
+		SetButtonImage(button, _prefab, "icon_main_friends" , false);
+		button.name = "friend" ;
+		// The friend label is written straight to the child UILabel rather than through
+		// SetButtonName.
+		button.GetComponentInChildren<UILabel>().text =  Localization.instance.Get("MainPageSocialButton");
+		SetButtonPostion(button, _buttonNo);
+		
+		if(CurrentPlayer.IsPlayer()){
 		
 			button = Instantiate(prefab) as GameObject;
 			SetButtonImage(button,_prefab, "icon_main_options" , false);
@@ -48,12 +52,6 @@
 			SetButtonName(button, Localization.instance.Get("MainPageHistoryButton"));
 			SetButtonPostion(button,_buttonNo);
 		} else { 
-			button = Instantiate(prefab) as GameObject;
-			SetButtonImage(button, _prefab, "icon_main_friends" , false);
-			button.name = "friend" ;
-			button.GetComponentInChildren<UILabel>().text =  Localization.instance.Get("MainPageSocialButton");
-			SetButtonPostion(button, _buttonNo);
-			
 			button = Instantiate(prefab) as GameObject;
 			SetButtonImage(button,_prefab, "icon_main_gohome" , false);
 			button.name = "gohome";
